The stored poll settings are described twice: the loading code spells out every key name and text format, and the saving code spells them all out again. Nothing ties the two together. If a setting is added or changed on only one side, no error appears: the value is saved and then silently comes back as its default, or is never saved at all. I want loading and saving to work from one shared description of the stored settings, so they cannot drift apart. Stored key names, text formats, defaults and the public API must stay exactly as they are.

Parse and ToValues are mirror images of each other, kept in step by hand. Parse asks for "PollData.AllowFillDataFar", "Control.RetryCount" and the rest through GetBool, GetTime and Get, and ToValues writes the same names through Set. The only thing connecting a read to its write is that two string literals happen to match, some sixty lines apart.

What makes this worse than ordinary duplication is how a mismatch behaves. Get returns null for a key that is not in the dictionary, and every caller of it then falls back to a default. That is right for settings that have never been stored, but it also hides mistakes. Suppose Control.RetryCount is 5 and the two literals differ by one letter. Saving writes "5" under one name, loading looks under the other, finds nothing, and the object comes back with 3. No exception is thrown and nothing marks the value as lost.

The formats have the same weakness. Set decides by run-time type: a TimeSpan goes out in the "c" format and anything else goes through Convert.ToString. The matching parse is chosen separately at each read. Whoever adds a setting therefore has to get four things right in two methods: the name twice, the format and the parse.

I want one method that walks the settings once and can run in either direction. I call it Exchange, and it takes the dictionary, the system flag and a saving flag. At its centre is a small generic local function, Value, which receives a key, the current value, a parser and a formatter. When saving, it writes the formatted current value and returns that value unchanged. When loading, it returns the parsed text, or the current value if nothing is stored. Each setting then becomes a single statement that assigns the result back to the property it came from.

I consider two alternatives. Moving the names into constants would remove the spelling risk, but a setting could still be read and never written, and the formats would still be chosen twice. A table of descriptors with getter and setter delegates, in the spirit of PeriodBags, would work for plain values, but the poll window needs two keys that are only meaningful together, and that fits badly into a list of independent entries. A method that runs both ways handles the window with ordinary code.

Defaults need care, because loading now falls back to whatever the object already holds. For section values that is correct: a new DataProperties or ControlProperties carries its own initial values, and those are what Parse keeps today when a key is missing. The three Enabled flags differ, since their fallback is !system, so Parse sets them to that before calling Exchange. A device with an empty dictionary still gets enabled sections, and the system still gets disabled ones.

UseSystem fits neatly into the same shape. When saving for a device, the value to write is whether Properties is null. When loading, Properties of a fresh object is null, so the same expression gives true as the fallback, which is the present default. For the system the check short-circuits on the system flag, so the key is neither read nor written. One expression therefore decides, in both directions, whether a section has values of its own.

There is one trap on the saving side. When system settings are saved and a section has null Properties, ToValues writes defaults from a temporary instance and leaves the object alone. Exchange also needs an instance to walk, but it must not attach it to the object during a save, or calling ToDb would visibly change its own object. So Properties is assigned only when loading. For settings that do exist, a save assigns each property the value it already had, which changes nothing.

The poll window keeps its both-or-neither rule. Each end is passed through the time helper, but a new TimeSpanRange is built only when loading and only when both keys hold text. Take a stored Start of "08:00:00" with no End. Today start has a value, end does not, and the window stays at its default. With the new code start is 08:00:00 and end falls back to the default end, but the check on both keys fails, so the window is again left untouched. With End stored as "20:00:00", both versions give 08:00 to 20:00.

Periods are parsed with PollDataPeriod.TryParse, and a null result means keeping the current period, for the bags as well as for PeriodEquipSettings. The one small difference is that a missing key no longer reaches TryParse at all. It almost certainly returns null for null input, since the present code passes it missing values and relies on the fallback, so the outcome should be the same.

As a full example, take a device whose own RetryTime is two hours and whose RetryCount is 5. Saving gives "02:00:00" under PollDataProperties.Control.RetryTime and "5" under PollDataProperties.Control.RetryCount, with Control.UseSystem as "False". That is what Set produces now, and the new helpers use the same "c" format and invariant culture. Reading those records back gives two hours and 5 in both versions.

I also keep the sequence of keys as it is: the Enabled flags, the UseSystem flags, then poll data, then control, since it probably determines the order in which new records are created. Reading the three UseSystem flags before any section values has one narrow effect: with several malformed values in one set, a different one may be the first to throw. A malformed boolean still raises FormatException from bool.Parse, so I accept that.

I deliberately leave the scalar keys as string literals and do not switch them to nameof. These names are in databases already, and tying them to property names would let an innocent rename change the stored format. The period bags already work through their property names, and that stays. The comments that credit Parse or ToValues with looping over the bags have to name Exchange instead. Callers only go through FromDb and ToDb or use the public members, as the form that switches poll modes does when it loads a device's settings and saves them back, so none of them has to change.

A test should save and reload through a session with every value set to something other than its default, once for the system and once for a device, and compare each property. That is the check which catches a setting missing from the shared description. Beyond that I would pin the literal key names and texts, the empty-dictionary defaults for both cases, a window with only one end stored, and that saving system settings with null Properties writes default values while Properties stays null afterwards.

@@ -2,7 +2,8 @@
  * Loads and saves poll settings split into three sections: data collection, collection control and
  * auto request. Each section has its own Enabled flag and an optional Properties object. Parse
  * turns the flat name-value dictionary read by LoadData into this object, ToValues does the
- * reverse, and ToDb reconciles that dictionary with the stored records. A device section whose
+ * reverse, both through Exchange, which names each stored key once, and ToDb reconciles that
+ * dictionary with the stored records. A device section whose
  * Properties is null stores only a UseSystem flag instead of its values. Period bag keys are built
  * from property names, so renaming those properties changes the stored key names.
  */
@@ -106,7 +107,7 @@
             public PollDataPeriodBag PeriodJournalEvent { get; set; } = NewPeriodBag();
 
             /// <summary>
-            /// Each call builds a new bag, so the period properties never share an instance. Parse
+            /// Each call builds a new bag, so the period properties never share an instance. Exchange
             /// changes bags in place, so a shared instance would carry one period's values into
             /// another.
             /// </summary>
@@ -141,7 +142,7 @@
             }
 
             /// <summary>
-            /// Pairs each bag with its property name. Parse and ToValues loop over this list to
+            /// Pairs each bag with its property name. Exchange loops over this list to
             /// build keys such as PollDataProperties.Control.PeriodTimeSync.Period, so a bag left
             /// out here is neither loaded nor saved.
             /// </summary>
@@ -248,119 +249,103 @@
         /// </summary>
         private static PollDataProperties Parse(Dictionary<string, string> values, bool system)
         {
+            var result = new PollDataProperties();
+            // Exchange keeps these values when the Enabled keys are not stored.
+            result.PollData.Enabled = result.Control.Enabled = result.AutoRequest.Enabled = !system;
+            result.Exchange(values, system, false);
+            return result;
+        }
+
+        /// <summary>
+        /// The single description of the stored keys and their text formats. With saving false it
+        /// fills this object from values, with saving true it fills values from this object, so a
+        /// setting listed here is always both loaded and saved.
+        /// </summary>
+        private void Exchange(Dictionary<string, string> values, bool system, bool saving)
+        {
             // A missing key and a blank or whitespace value both read as null, so they fall back
             // to defaults.
             string Get(string name) => values.TryGetValue(Prefix + "." + name, out var value) && !string.IsNullOrWhiteSpace(value) ? value : null;
-            // Values are parsed with bool.Parse, which matches the True or False text that
-            // ToValues writes; any other text throws FormatException.
-            bool GetBool(string name, bool defaultValue) => Get(name) is string s ? bool.Parse(s) : defaultValue;
+            // Saving writes the current value and returns it unchanged. Loading returns the stored
+            // value, or the current one when nothing is stored.
+            T Value<T>(string name, T current, Func<string, T> parse, Func<T, string> format)
+            {
+                if (!saving)
+                    return Get(name) is string s ? parse(s) : current;
+                values[Prefix + "." + name] = format(current);
+                return current;
+            }
+            // Booleans are stored as True or False; any other text throws FormatException.
+            bool Bool(string name, bool current) => Value(name, current, bool.Parse, it => it.ToString(CultureInfo.InvariantCulture));
+            int Int(string name, int current) => Value(name, current, it => int.Parse(it, CultureInfo.InvariantCulture), it => it.ToString(CultureInfo.InvariantCulture));
             // TimeSpan values use the invariant c format, the same one ToValues writes, e.g. one
             // hour is 01:00:00 and one day two hours is 1.02:00:00.
-            TimeSpan? GetTime(string name) => Get(name) is string s ? TimeSpan.ParseExact(s, "c", CultureInfo.InvariantCulture) : null;
-
-            var result = new PollDataProperties();
-            result.PollData.Enabled = GetBool("PollData.Enabled", !system);
-            result.Control.Enabled = GetBool("Control.Enabled", !system);
-            result.AutoRequest.Enabled = GetBool("AutoRequest.Enabled", !system);
-
-            // The system always gets its own values. A device gets them only when UseSystem is
-            // stored as False; otherwise Properties stays null and the system section applies.
-            if (system || !GetBool("PollData.UseSystem", true))
-            {
-                var data = result.PollData.Properties = new DataProperties();
+            TimeSpan Time(string name, TimeSpan current) => Value(name, current, it => TimeSpan.ParseExact(it, "c", CultureInfo.InvariantCulture), it => it.ToString("c", CultureInfo.InvariantCulture));
+            // When TryParse yields null, the current period is kept.
+            PollDataPeriod Period(string name, PollDataPeriod current) => Value(name, current, it => PollDataPeriod.TryParse(it) ?? current, it => it.ToString());
+
+            PollData.Enabled = Bool("PollData.Enabled", PollData.Enabled);
+            Control.Enabled = Bool("Control.Enabled", Control.Enabled);
+            AutoRequest.Enabled = Bool("AutoRequest.Enabled", AutoRequest.Enabled);
+            // The system always has its own values and no UseSystem key. For a device the key is
+            // True when the section has no Properties; a missing key also reads as True, because
+            // Properties is still null while loading.
+            var ownData = system || !Bool("PollData.UseSystem", PollData.Properties == null);
+            var ownControl = system || !Bool("Control.UseSystem", Control.Properties == null);
+            var ownAutoRequest = system || !Bool("AutoRequest.UseSystem", AutoRequest.Properties == null);
+
+            // A fresh instance supplies the defaults. It is attached only when loading, so saving
+            // never gives Properties to a section that has none.
+            if (ownData)
+            {
+                var data = PollData.Properties ?? new DataProperties();
                 // The data kinds are stored as the integer value of the flags.
-                if (Get("PollData.Data") is string s)
-                    data.Data = (PollDataTypeEnum)int.Parse(s, CultureInfo.InvariantCulture);
-                if (Get("PollData.ArchiveDepth") is string depth)
-                    data.ArchiveDepth = PollDataTimeBase.Parse(depth);
-                var start = GetTime("PollData.AllowPollRange.Start");
-                var end = GetTime("PollData.AllowPollRange.End");
+                data.Data = (PollDataTypeEnum)Int("PollData.Data", (int)data.Data);
+                data.ArchiveDepth = Value("PollData.ArchiveDepth", data.ArchiveDepth, it => PollDataTimeBase.Parse(it), it => it.ToString());
+                const string startKey = "PollData.AllowPollRange.Start", endKey = "PollData.AllowPollRange.End";
+                var start = Time(startKey, data.AllowPollRange.Start);
+                var end = Time(endKey, data.AllowPollRange.End);
                 // The poll window is replaced only when both ends are stored; one end alone keeps
                 // the full-day default.
-                if (start.HasValue && end.HasValue)
-                    data.AllowPollRange = new TimeSpanRange(start.Value, end.Value);
-                data.AllowFillDataFar = GetBool("PollData.AllowFillDataFar", false);
-                data.AutoEnableControl = GetBool("PollData.AutoEnableControl", false);
-                // When TryParse yields null, the shared default period is used.
-                data.PeriodEquipSettings = PollDataPeriod.TryParse(Get("PollData.PeriodEquipSettings")) ?? DefaultPeriodEquipSettings;
-            }
-
-            if (system || !GetBool("Control.UseSystem", true))
-            {
-                var control = result.Control.Properties = new ControlProperties();
+                if (!saving && Get(startKey) != null && Get(endKey) != null)
+                    data.AllowPollRange = new TimeSpanRange(start, end);
+                data.AllowFillDataFar = Bool("PollData.AllowFillDataFar", data.AllowFillDataFar);
+                data.AutoEnableControl = Bool("PollData.AutoEnableControl", data.AutoEnableControl);
+                data.PeriodEquipSettings = Period("PollData.PeriodEquipSettings", data.PeriodEquipSettings);
+                if (!saving)
+                    PollData.Properties = data;
+            }
+
+            if (ownControl)
+            {
+                var control = Control.Properties ?? new ControlProperties();
                 // Each missing value keeps the default from the new ControlProperties, e.g. one
                 // hour for RetryTime and 3 for RetryCount.
-                control.WaitingTime = GetTime("Control.WaitingTime") ?? control.WaitingTime;
-                control.RetryTime = GetTime("Control.RetryTime") ?? control.RetryTime;
-                if (Get("Control.RetryCount") is string s)
-                    control.RetryCount = int.Parse(s, CultureInfo.InvariantCulture);
-                control.AutoDisableControl = GetBool("Control.AutoDisableControl", false);
-                // Period bags are read by name from keys like Control.PeriodArchive.Period and
-                // Control.PeriodArchive.RetryTime, and the bag objects are changed in place.
+                control.WaitingTime = Time("Control.WaitingTime", control.WaitingTime);
+                control.RetryTime = Time("Control.RetryTime", control.RetryTime);
+                control.RetryCount = Int("Control.RetryCount", control.RetryCount);
+                control.AutoDisableControl = Bool("Control.AutoDisableControl", control.AutoDisableControl);
+                // Period bags are stored by name under keys like Control.PeriodArchive.Period and
+                // Control.PeriodArchive.RetryTime; loading changes the bag objects in place.
                 foreach (var (name, bag) in control.PeriodBags)
                 {
-                    if (PollDataPeriod.TryParse(Get("Control." + name + ".Period")) is PollDataPeriod period)
-                        bag.Period = period;
-                    bag.RetryTime = GetTime("Control." + name + ".RetryTime") ?? bag.RetryTime;
+                    bag.Period = Period("Control." + name + ".Period", bag.Period);
+                    bag.RetryTime = Time("Control." + name + ".RetryTime", bag.RetryTime);
                 }
+                if (!saving)
+                    Control.Properties = control;
             }
 
             // AutoRequestProperties has no values, so only whether it is present is decided.
-            if (system || !GetBool("AutoRequest.UseSystem", true))
-                result.AutoRequest.Properties = new AutoRequestProperties();
-
-            return result;
+            if (ownAutoRequest && !saving)
+                AutoRequest.Properties = new AutoRequestProperties();
         }
 
         private Dictionary<string, string> ToValues(bool system)
         {
             var values = new Dictionary<string, string>();
-            // TimeSpan values use the c format that GetTime parses. Everything else goes through
-            // invariant Convert.ToString, so booleans become True or False and integers become
-            // plain digits.
-            void Set(string name, object value) => values[Prefix + "." + name] = value is TimeSpan time ? time.ToString("c", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-
-            Set("PollData.Enabled", PollData.Enabled);
-            Set("Control.Enabled", Control.Enabled);
-            Set("AutoRequest.Enabled", AutoRequest.Enabled);
-            // UseSystem is written only for a device, and it is True when that section has no
-            // Properties of its own.
-            if (!system)
-            {
-                Set("PollData.UseSystem", PollData.Properties == null);
-                Set("Control.UseSystem", Control.Properties == null);
-                Set("AutoRequest.UseSystem", AutoRequest.Properties == null);
-            }
-
-            // The system always writes section values, taking defaults from a fresh instance when
-            // Properties is null. A device with null Properties writes none, so ToDb deletes its
-            // old section keys.
-            var data = PollData.Properties ?? (system ? new DataProperties() : null);
-            if (data != null)
-            {
-                Set("PollData.Data", (int)data.Data);
-                Set("PollData.ArchiveDepth", data.ArchiveDepth.ToString());
-                Set("PollData.AllowPollRange.Start", data.AllowPollRange.Start);
-                Set("PollData.AllowPollRange.End", data.AllowPollRange.End);
-                Set("PollData.AllowFillDataFar", data.AllowFillDataFar);
-                Set("PollData.AutoEnableControl", data.AutoEnableControl);
-                Set("PollData.PeriodEquipSettings", data.PeriodEquipSettings.ToString());
-            }
-
-            var control = Control.Properties ?? (system ? new ControlProperties() : null);
-            if (control != null)
-            {
-                Set("Control.WaitingTime", control.WaitingTime);
-                Set("Control.RetryTime", control.RetryTime);
-                Set("Control.RetryCount", control.RetryCount);
-                Set("Control.AutoDisableControl", control.AutoDisableControl);
-                // Writes two keys per bag in PeriodBags order, eighteen keys in all.
-                foreach (var (name, bag) in control.PeriodBags)
-                {
-                    Set("Control." + name + ".Period", bag.Period.ToString());
-                    Set("Control." + name + ".RetryTime", bag.RetryTime);
-                }
-            }
+            // A device section with null Properties writes no values, so ToDb deletes its old keys.
+            Exchange(values, system, true);
             return values;
         }
 
